Wilderness Spirits always summons an army with the same HP, whether the target lies near one Heart of the Forest or is surrounded by several. Building Hearts close together therefore does nothing for the power that is meant to be the culmination of that growth.

Make the army stronger where Hearts cluster: each Heart beyond the first within growth distance of the target should add 25% of the base HP, up to double. A target near a single Heart must give the same army as today, valid targets must not change, and the power's description should state the bonus.

The power already cares about where the Hearts are, but only as a yes or no. validTarget walks god.hearts, compares map.getStepDist against map.param.power_vinerva_growthMaxDist, and returns true at the first Heart close enough. After that the information is thrown away: cast hands map.param.power_vinervaSpiritOfTheWildernessHP straight to the UM_WildernessSpirits constructor. A target in reach of five Hearts and one in reach of a single Heart produce identical armies, so clustering Hearts earns nothing here.

The quantity I need is the number of Hearts in reach, and the loop in validTarget is nearly that already. Writing a second loop inside cast would leave two copies of the distance rule that could drift apart, so that the power might accept a target by one definition of reach and size the army by another. I prefer to turn the existing loop into a count, have validTarget ask whether the count is above zero, and have the HP calculation use the same count.

That keeps targeting exactly as it is. The old loop returned true if at least one Heart satisfied the less-than-or-equal comparison; a count built with the same comparison is positive in precisely those cases. A god that is not a God_Vinerva still skips the loop and gives zero, hence false, and an empty set of Hearts does the same. The earlier refusals in validTarget come before this point and are left alone.

The one cost is losing the early exit, since a valid location now measures its distance to every Heart instead of stopping at the first match. Invalid locations already paid that price, because the old loop ran to the end before falling through to false. The number of Hearts is probably small, so I accept this rather than keep a separate early-out version of the same walk.

For the size of the bonus I take a quarter of the base HP per extra Heart and stop at four extra Hearts, which caps the army at twice the base. Without a cap, a dense cluster would make the army grow without limit for the same power. The natural home for these two numbers might be map.param, next to the other tuning values, but that means touching a class beyond this one. Private constants in the power keep the feature self-contained, and moving them later is easy.

Some numbers, assuming a base HP of 30. With one Heart in reach, today's army has 30 HP, and the new calculation gives 30 times 1, still 30. With three in reach, today's army again has 30, while the new one has two extra Hearts, a factor of 1.5, and 45 HP. With seven in reach there are six extra Hearts, limited to four, so the factor is 2 and the army has 60. If the base were 25 with two Hearts in reach, the product is 31.25 and the army gets 31, because the result is truncated to an int in the same manner as the menace figure in getDesc.

The lower end needs care too. validTarget refuses a location with no Heart in reach, but I do not want cast to depend on every caller having asked first. Subtracting one from a count of zero gives minus one, which would shrink the army to three quarters of its base. Mathf.Clamp with a lower bound of zero closes that, so such a cast still yields the base HP, as it does now. Mathf comes with UnityEngine, which the file already imports.

The description has to change along with the behaviour. It currently states one HP value as though it always applied, which would be wrong for any target near two or more Hearts. getDesc has no location to work with, so it cannot show the final figure; it can give the base HP followed by the percentage per further Heart, the step distance and the ceiling. I derive the percentages from the constants so that the text follows if they are retuned. The menace part of the sentence keeps its value and wording. The comment saying the HP is shown untouched also needs rewording, as does the one in cast that equates the army's HP with the parameter.

Nothing changes for whoever creates the power. God_Vinerva builds it by passing only the map and adds it to its list of powers, and the constructor keeps that signature. The new methods and constants are private, so nothing else can come to depend on them.

A test should pin the HP of the summoned unit for zero, one, two, five and six Hearts in reach, with five and six both giving double. It should include a Heart exactly at power_vinerva_growthMaxDist, which counts, and one a step further away, which does not. It should also confirm that validTarget gives true with one Heart in reach and false with none, and that the description mentions 25% and 100%.

@@ -1,7 +1,8 @@
 /*
  * Defines the power that summons an army of Wilderness Spirits on an empty land location within
  * growth distance of a Heart of the Forest, then adds menace to the nearest Heart. The new unit
- * belongs to the map's dark society and is registered with both the map and the location.
+ * belongs to the map's dark society and is registered with both the map and the location. Its HP
+ * is higher where several Hearts lie within growth distance of the target.
  */
 using UnityEngine;
 using System.Linq;
@@ -10,6 +11,12 @@
 {
     public class P_Vinerva_WildernessSpirits : Power
     {
+        // Share of the base HP added for each Heart in reach of the target beyond the first.
+        private const float hpBonusPerExtraHeart = 0.25f;
+
+        // Extra Hearts past this number add nothing, so the army has at most twice the base HP.
+        private const int maxExtraHearts = 4;
+
         public P_Vinerva_WildernessSpirits(Map map) : base(map)
         {
 
@@ -23,9 +30,15 @@
 
         override public string getDesc()
         {
-            // The HP is shown untouched. The menace is scaled by difficulty and truncated, the
-            // same value cast adds.
-            return "The wilds rise up against the artificial, with this ability creating a non-controllable army of Wilderness Spirits with HP of " + map.param.power_vinervaSpiritOfTheWildernessHP.ToString()+", which will attack all nearby human settlements (avoiding those with shadow >50%). Increases menace of nearest Heart of the Forest by "+((int)(map.param.power_vinervaSpiritOfTheWildernessMenace * map.difficultyMult_growWithDifficulty)).ToString();
+            // The HP shown is the base value, as no target is known here. The bonus for further
+            // Hearts is given as a percentage of it.
+            int bonusPercent = (int)(hpBonusPerExtraHeart * 100);
+            string bonusText = " (" + bonusPercent.ToString() + "% more for each Heart of the Forest beyond the first within "
+                + map.param.power_vinerva_growthMaxDist.ToString() + " steps of the target, at most "
+                + (bonusPercent * maxExtraHearts).ToString() + "% more)";
+
+            // The menace is scaled by difficulty and truncated, the same value cast adds.
+            return "The wilds rise up against the artificial, with this ability creating a non-controllable army of Wilderness Spirits with HP of " + map.param.power_vinervaSpiritOfTheWildernessHP.ToString() + bonusText + ", which will attack all nearby human settlements (avoiding those with shadow >50%). Increases menace of nearest Heart of the Forest by "+((int)(map.param.power_vinervaSpiritOfTheWildernessMenace * map.difficultyMult_growWithDifficulty)).ToString();
         }
 
         override public Sprite getIconFore()
@@ -52,22 +65,39 @@
                 return false;
             }
 
+            return countHeartsInReach(loc) > 0;
+        }
+
+        // The number of Hearts of the Forest within growth distance of the location.
+        private int countHeartsInReach(Location loc)
+        {
+            int count = 0;
             var god = map.overmind.god as God_Vinerva;
 
-            // With no hearts, or a non-Vinerva god, nothing is valid. This power cannot be used
-            // before the first Heart.
+            // With no hearts, or a non-Vinerva god, the count is 0 and no target is valid. This
+            // power cannot be used before the first Heart.
             if (god != null)
             {
                 foreach (int heartIndx in god.hearts)
                 {
                     if (map.getStepDist(loc, map.locations[heartIndx]) <= map.param.power_vinerva_growthMaxDist)
                     {
-                        return true;
+                        count += 1;
                     }
                 }
             }
 
-            return false;
+            return count;
+        }
+
+        // The HP of an army summoned at the location: the base HP plus the bonus for each Heart in
+        // reach beyond the first, truncated to an int.
+        private int getArmyHP(Location loc)
+        {
+            // The lower bound keeps the base HP even if no Heart is in reach.
+            int extraHearts = Mathf.Clamp(countHeartsInReach(loc) - 1, 0, maxExtraHearts);
+
+            return (int)(map.param.power_vinervaSpiritOfTheWildernessHP * (1 + (hpBonusPerExtraHeart * extraHearts)));
         }
 
         override public int getCost()
@@ -79,9 +109,9 @@
         {
             base.cast(loc);
 
-            // The army is owned by map.soc_dark, with power_vinervaSpiritOfTheWildernessHP as its
-            // HP.
-            var unit = new UM_WildernessSpirits(loc, map.soc_dark, map.param.power_vinervaSpiritOfTheWildernessHP);
+            // The army is owned by map.soc_dark. Its HP depends on how many Hearts are in reach of
+            // the target.
+            var unit = new UM_WildernessSpirits(loc, map.soc_dark, getArmyHP(loc));
             // The unit is added to both map.units and loc.units, and its location is set. This
             // keeps the map's list and the location's list consistent.
             map.units.Add(unit);
